One action can end up with the same key in both its primary and its secondary slot. The duplicate gives the player nothing, and when they later move one slot to another key, the old key still drives the action from the other slot.

An action should never hold one key twice. Assigning a key that already sits in its other slot should move it there, with the displaced key taking the vacated place so that neither is lost. Saved settings that contain or produce such a pair should load with the key once, in the primary slot. The settings format stays as it is.

The fault starts in `Set`. It checks that the code is bindable or `None`, writes it into whichever slot the `secondary` flag picks, and returns true. It never looks at the other slot of the same action, so nothing prevents both from holding one code.

That matters because a doubled key is a trap rather than just untidy. Take an action holding 26 in the primary and 82 in the secondary. A player assigns 82 to the primary. Today the action holds 82 and 82, and 26 is gone without anyone having asked to drop it. If the player then moves the primary on to 5, the action holds 5 and 82, so 82 still drives it although the player has just replaced it.

There is a second way in, through `FromJson`. A slot that cannot be read gives -1 from the local `Code`, and the load then leaves that slot at its default. For an action whose defaults are 26 and 82, a stored array of only 82 sets the primary to 82, finds no second element, and keeps the default secondary, also 82. A stored pair of 82 and 41 does the same if 41 is refused as Esc, which the comment on that line says is the case. A stored pair of 26 and 26, which today's `Set` can produce, is simply read back as it stands. Correcting `Set` alone would therefore leave existing settings able to bring the problem back.

For an assignment I have three choices: refuse it, empty the other slot, or let the two slots trade. Refusing is poor, because `Set` documents false as meaning the key may not be bound at all, and this key may be. Emptying the other slot prevents the duplicate but still throws away the key that was in the target slot. Trading keeps both: 26 and 82 with 82 assigned to the primary becomes 82 and 26. The player gets the key where they put it, and the displaced one remains on the action.

The trade also covers an empty target slot. An action with 44 in the primary and nothing in the secondary, given 44 as its secondary, currently holds 44 twice. With the trade, the other slot receives the empty value, so the action holds nothing in the primary and 44 in the secondary. That is a move, which is what the assignment asked for, and the key is bound once. A primary can already be empty today, since `Set` accepts `None`, so this introduces no new state for readers.

`None` needs care. Clearing a slot when the other is already empty must not count as a match, because two empty slots are legitimate. The comparison with the other slot therefore applies only when the code is not `None`. Assigning a slot the key it already holds is harmless too: the other slot holds something different, no trade happens, and the same value is written again.

Loading is a different situation. Both values arrive together and there is no previous key to hand across, so a trade has no meaning. The plain rule is that the primary keeps the key and the secondary is left empty. Stored 26 and 26 becomes 26 and nothing; stored 82 alone, with defaults of 26 and 82, becomes 82 and nothing. When the primary is the unreadable one and its default matches the stored secondary, the key settles in the primary, which still leaves it bound exactly once.

I want that rule in one private method, `Place`, that takes both codes. `FromJson` works out the final value for each slot, stored or default, and hands the pair over. `ResetAll` writes both slots as well, so it goes through the same method, and the guarantee then holds from construction onwards without depending on someone checking the table of defaults by eye. A default pair of two different keys passes through unchanged.

With the guarantee in place, the `Contains` test in the conflict listing has nothing left to catch. It exists so that an action with one key in both slots is not counted twice for that key. Each action now contributes a given key at most once, so the list can simply be appended to, with a short remark saying why that is safe. The order and content of the result do not change, and two different actions sharing a key are still reported, since that remains allowed.

The callers I know of keep compiling, as no public signature changes. The tutorial screen reads `Primary` and `Secondary` side by side, and the agent input code reads `Secondary`; both get the same kind of values as before. What a settings screen will notice is that one assignment may now alter both slots. If it redraws from the bindings after calling `Set`, which it probably does, the new arrangement appears by itself, but that is worth checking.

The stored format is untouched: each action is still read from an array of codes under the same name. A file holding a doubled key is not rejected either; it loads into the corrected pair, and the next save will probably write that pair out.

Tests should pin down the trade in both directions, the move into an empty slot, clearing a slot while the other is empty, and reassigning a slot its own key. For loading, they should cover a doubled pair, a one-element array whose value equals the default secondary, and an ordinary pair of distinct keys that must come through unaltered. One more check is useful: after moving a key across and then replacing it, `Is` should no longer answer for the replaced key, since that is the consequence a player actually feels.

@@ -37,6 +37,9 @@
 
     public static IReadOnlyList<GameAction> All { get; } = Enum.GetValues<GameAction>();
 
+    // The two slots of one action never hold the same key. A second copy drives nothing the first
+    // does not, and it would keep the old key working after the first had been moved elsewhere.
+    // Every write to the slots goes through Set or Place, which keep it so.
     private readonly int[] _primary = new int[Count];
     private readonly int[] _secondary = new int[Count];
     private readonly bool[] _toggle = new bool[Count];
@@ -54,12 +57,34 @@
     /// <summary>
     /// Sets a primary or secondary slot. Returns false when the key may not be bound at all — a
     /// key with a job that cannot move (below), or nothing.
+    /// <para>
+    /// A key the action already holds in its other slot is moved, not doubled: the two slots
+    /// trade, so the key that was here goes there and neither is lost.
+    /// </para>
     /// </summary>
     public bool Set(GameAction a, int code, bool secondary = false)
     {
         if (!Bindable(code) && code != None) return false;
-        (secondary ? _secondary : _primary)[(int)a] = code;
+
+        int[] slot = secondary ? _secondary : _primary;
+        int[] other = secondary ? _primary : _secondary;
+        int i = (int)a;
+
+        // Two empty slots are fine; two copies of one key are not.
+        if (code != None && other[i] == code) other[i] = slot[i];
+        slot[i] = code;
         return true;
+    }
+
+    /// <summary>
+    /// Fills both slots at once, from the defaults or from the settings; the codes are taken as
+    /// already checked. When both are the same key, the primary keeps it and the secondary is
+    /// left empty.
+    /// </summary>
+    private void Place(GameAction a, int primary, int secondary)
+    {
+        _primary[(int)a] = primary;
+        _secondary[(int)a] = secondary == primary ? None : secondary;
     }
 
     /// <summary>
@@ -92,8 +117,7 @@
         foreach (GameAction a in All)
         {
             var (p, s) = Default(a);
-            _primary[(int)a] = p;
-            _secondary[(int)a] = s;
+            Place(a, p, s);
             _toggle[(int)a] = false;
         }
         DoubleTapThrust = false;
@@ -179,7 +203,7 @@
             {
                 if (code == None) continue;
                 if (!used.TryGetValue(code, out var list)) used[code] = list = new List<GameAction>();
-                if (!list.Contains(a)) list.Add(a);
+                list.Add(a);   // at most once per key: the two slots never hold the same one
             }
         return used.Where(kv => kv.Value.Count > 1)
             .OrderBy(kv => kv.Key)
@@ -412,6 +436,11 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads the bindings back from a settings object. What is missing or unreadable keeps its
+    /// default, and an action that would end up with one key in both slots gets it once, as its
+    /// primary.
+    /// </summary>
     public static KeyBindings FromJson(JsonObject? o)
     {
         var b = new KeyBindings();
@@ -423,8 +452,11 @@
             int Code(int i) => i < arr.Count && arr[i] is JsonValue v && v.TryGetValue<int>(out int c)
                                && (c == None || Bindable(c)) ? c : -1;   // older ranges / Esc: keep the default (§12.6)
             int p = Code(0), s = Code(1);
-            if (p >= 0) b._primary[(int)a] = p;
-            if (s >= 0) b._secondary[(int)a] = s;
+            // The default kept for one slot can be the very key stored for the other, so the
+            // pair is settled together and not slot by slot.
+            b.Place(a,
+                p >= 0 ? p : b.Primary(a),
+                s >= 0 ? s : b.Secondary(a));
         }
         if (o["toggle"] is JsonArray tog)
             foreach (var name in tog)
